The Escape key handling is one long coroutine in which the duel and main menu cases sit inline. The duel case alone nests several levels deep, down to a delegate inside a dialogue inside two conditions. This makes it hard to see which case wins for a press and what each one does, and easy to break one case while changing another. The polling loop should read as a short list of cases in priority order, with the long duel and main menu behaviour readable separately. Every press must keep doing exactly what it does today.

The coroutine does two jobs at once. It decides which case a press of Escape belongs to, and for the duel and the main menu it also spells out everything that case does. The deciding part is short: an ignore check, then popup, history, duel and main menu in that order. The doing part is what swamps it, because building dialogues with object initialisers takes many lines, and all of them sit at the loop's indentation.

The duel case is the worst of it. Inside the branch there is a null check on the duel, then a check on the turn, then a second condition on the dialogue and the duel type, then an OpenDialogueMessage, then a delegate, then a SwitchToWorldmap initialiser. By the time I reach InitialStageID I have lost sight of the loop, and the main menu case, which comes next in the priority order, starts far below the line that introduces the duel case.

So I want the loop to keep the decision and give up the long bodies. The duel body becomes a private method, BackFromDuel, and the quit confirmation becomes BackFromMainMenu. Each branch in the loop is then a single call, and the two else-if conditions on CurrentState stay where they are, so the order in which cases are tried does not move at all.

Inside a method I can also flatten the duel logic, which the coroutine makes awkward. There, leaving early would mean a continue that also skips whatever follows in the loop, and its meaning depends on the enclosing while. In a void method a return says plainly that this press is finished. With no duel I return; with a turn above zero I open the option menu and return; what remains is the turn zero question, with its own comment beside it.

One detail shifts with that flattening. Today FindObjectOfType for DialogueBase runs before the duel is even checked, although only the turn zero condition looks at the result. I place the lookup just before that condition. A press at a later turn, or with no duel, no longer searches the scene, and since the result was never used on those paths the outcome of the press is the same.

The popup case stays in the coroutine. It yields on WaitFor.Reply so that presses made while the popup closes are not read, and a plain void method cannot do that. I could give it an IEnumerator method and yield on that, but whether the Chore runner accepts a nested enumerator is something I would have to check first, and the gain is small. I would rather leave the wait alone and say in the comment why this case is different.

I considered going further and sharing one helper for the two confirmation dialogues, since both use the same Confirm and Cancel texts and differ only in description and action. The helper would need a parameter for OnConfirmAction, which means committing to its exact delegate type. The anonymous delegates convert to whatever the member declares, while a variable of a different delegate type would not. For two dialogues that is not worth it, so each keeps its full initialiser.

Another option is a table of handlers, or a small class per case, walked in order until one accepts the press. That would suit a growing set of cases contributed by other modules. Here there are four fixed cases and the popup one needs to wait, so a table would hide the order that the else-if chain states outright. Private methods are the smallest step that makes the loop readable.

The ignore check gets a small cleanup for the same reason. It stores the two tutorial tests in a local called HideORF and then combines that with sceneTransition.InTransition(). The name explains nothing, and the comment above already covers both tutorials and transitions. Putting the three tests in one condition keeps the same left-to-right short-circuit: if IsTutorial is true, neither HideBackButton nor InTransition is asked, exactly as now.

Take a press with empty history, state Duel, and a duel at turn 3. Under the present lines the branch finds the duel, sees 3 > 0 and dispatches OpenOptionMenu with IsDuel true. Under the new lines the loop calls BackFromDuel, the null check passes, 3 > 0 holds, the same message goes out and the method returns. The loop then comes round to its next frame as before.

Now take turn 0 in a CampaignStage duel with a DialogueBase in the scene and a StageID of 12. Both forms dispatch the world map confirmation, and confirming sends SwitchToWorldmap with InitialStageID 12. If no DialogueBase exists, or the duel type is anything else, the condition fails and nothing is dispatched in either form. Negative turns, should they ever occur, take this same path in both, because only values above zero open the option menu.

The capture in the confirm delegate deserves care, since it moves from an iterator to a method. At present duel is declared inside the branch, so each press gets its own variable, and the delegate reads StageID when the player confirms. In BackFromDuel it is a local of the call, so each press again gets its own, and the read still happens at confirmation. I keep the comment that says so, because a later cleanup could easily copy StageID into a local too early.

Nothing outside the module needs to change. Other screens reach it through its messages, for example by dispatching PushHistory or SetBackButton, and those messages are untouched; both new methods are private. The header comment already describes the priority order correctly, so it only needs a sentence saying that the duel and main menu cases have their own methods.

A test should pin the behaviour of a press for each path I touch. With empty history it should cover no duel, turn 1, turn 0 with and without a DialogueBase, and turn 0 with a non-campaign duel type, checking which single message goes out or that none does. One more should change StageID after the dialogue opens and expect the new value on confirm. On the main menu, the press should open the exit confirmation and quit only through its confirm action. For the ignore check, each of the three conditions alone should suppress the press.

@@ -5,7 +5,7 @@
  * switches to the main menu. When a state switch completes, the top entry is broadcast again. A
  * coroutine started at registration polls Escape every frame and acts on the first case that
  * applies: an open popup, then history, then the duel, then the main menu. SetBackButton flags can
- * mute the popup case or the history case.
+ * mute the popup case or the history case. The duel and main menu cases have their own methods.
  */
 using System;
 using System.Collections;
@@ -202,6 +202,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Handles an Escape press during a duel. It is called only when the history is empty.
+		/// </summary>
+		private void BackFromDuel()
+		{
+			DuelModule duelModule = GameSystem.FindModule<DuelModule>();
+			Duel duel = ((duelModule != null) ? duelModule.Duel : null);
+			if (duel == null)
+			{
+				return;
+			}
+			// After the first turn the option menu opens.
+			if (duel.Turn > 0)
+			{
+				new ModalModule.OpenOptionMenu
+				{
+					IsDuel = true
+				}.Dispatch();
+				return;
+			}
+			// At turn 0, only a campaign stage with a DialogueBase in the scene offers the way back
+			// to the world map; every other case does nothing.
+			DialogueBase dialogueBase = UnityEngine.Object.FindObjectOfType<DialogueBase>();
+			if (dialogueBase != null && duel.DuelType == DuelParameter.DuelType.CampaignStage)
+			{
+				new ModalModule.OpenDialogueMessage
+				{
+					Description = LocalizationDataRepository.TranslateText("Text/Campain/BackToWorldMap"),
+					CancelText = LocalizationDataRepository.TranslateText("Text/Button/Cancel"),
+					ConfirmText = LocalizationDataRepository.TranslateText("Text/Button/Confirm"),
+					OnConfirmAction = delegate
+					{
+						new MVStateModule.SwitchToWorldmap
+						{
+							// The delegate captures duel, so StageID is read when the player
+							// confirms, not when the dialogue opens.
+							InitialStageID = duel.StageID
+						}.Dispatch();
+					}
+				}.Dispatch();
+			}
+		}
+
+		/// <summary>
+		/// Handles an Escape press on the main menu with empty history. The player is asked for
+		/// confirmation before the application quits.
+		/// </summary>
+		private void BackFromMainMenu()
+		{
+			new ModalModule.OpenDialogueMessage
+			{
+				Description = LocalizationDataRepository.TranslateText("Text/Modal/GameExit"),
+				ConfirmText = LocalizationDataRepository.TranslateText("Text/Button/Confirm"),
+				CancelText = LocalizationDataRepository.TranslateText("Text/Button/Cancel"),
+				OnConfirmAction = delegate
+				{
+					Application.Quit();
+				}
+			}.Dispatch();
+		}
+
 		private IEnumerator BackButtonChore()
 		{
 			while (true)
@@ -214,8 +275,7 @@
 					continue;
 				}
 				// During tutorials or a scene transition the press is ignored completely.
-				bool HideORF = JoinBattleLineModule.IsTutorial || tutorialModule.HideBackButton();
-				if (HideORF || sceneTransition.InTransition())
+				if (JoinBattleLineModule.IsTutorial || tutorialModule.HideBackButton() || sceneTransition.InTransition())
 				{
 					continue;
 				}
@@ -237,7 +297,7 @@
 						ByBackButton = true
 					};
 					// The loop waits for the close reply, so presses made during the close are not
-					// read.
+					// read. This yield is why the popup case is handled here and not in a method.
 					yield return WaitFor.Reply(request, null);
 				}
 				else if (historyStack.Count > 0)
@@ -251,56 +311,11 @@
 				}
 				else if (mvStateModule.CurrentState == MVStateModule.State.Duel)
 				{
-					// This branch runs only when the history is empty and the state is a duel.
-					DuelModule duelModule = GameSystem.FindModule<DuelModule>();
-					Duel duel = ((duelModule != null) ? duelModule.Duel : null);
-					DialogueBase dialogueBase = UnityEngine.Object.FindObjectOfType<DialogueBase>();
-					if (duel != null)
-					{
-						// After the first turn the option menu opens. At turn 0, only a campaign
-						// stage with a DialogueBase in the scene offers the way back to the world
-						// map; every other case does nothing.
-						if (duel.Turn > 0)
-						{
-							new ModalModule.OpenOptionMenu
-							{
-								IsDuel = true
-							}.Dispatch();
-						}
-						else if (dialogueBase != null && duel.DuelType == DuelParameter.DuelType.CampaignStage)
-						{
-							new ModalModule.OpenDialogueMessage
-							{
-								Description = LocalizationDataRepository.TranslateText("Text/Campain/BackToWorldMap"),
-								CancelText = LocalizationDataRepository.TranslateText("Text/Button/Cancel"),
-								ConfirmText = LocalizationDataRepository.TranslateText("Text/Button/Confirm"),
-								OnConfirmAction = delegate
-								{
-									new MVStateModule.SwitchToWorldmap
-									{
-										// The delegate captures duel, so StageID is read when the
-										// player confirms, not when the dialogue opens.
-										InitialStageID = duel.StageID
-									}.Dispatch();
-								}
-							}.Dispatch();
-						}
-					}
+					BackFromDuel();
 				}
 				else if (mvStateModule.CurrentState == MVStateModule.State.MainMenu)
 				{
-					// With empty history on the main menu, the press asks for confirmation before
-					// quitting the application.
-					new ModalModule.OpenDialogueMessage
-					{
-						Description = LocalizationDataRepository.TranslateText("Text/Modal/GameExit"),
-						ConfirmText = LocalizationDataRepository.TranslateText("Text/Button/Confirm"),
-						CancelText = LocalizationDataRepository.TranslateText("Text/Button/Cancel"),
-						OnConfirmAction = delegate
-						{
-							Application.Quit();
-						}
-					}.Dispatch();
+					BackFromMainMenu();
 				}
 			}
 		}
